Tower behaviour depends on the GameObject's name, and that name is compared as a string in three separate places: when stats are loaded, when the tower dies, and when the on-screen health bar is updated. Adding a tower means editing every chain. A typo in any one of them lets that path quietly disagree with the others. The tower's kind should be worked out once, when the tower starts, and every later decision should follow it. Other scripts should also be able to ask a tower what kind it is. Existing behaviour for the five towers must stay the same.

TowerAttribute decides what a tower is by reading `this.gameObject.name` again each time it needs to know. TowerInitialization compares the name against "EarthTower", "FireTower", "WindTower", "WaterTower" and "MainTower" to pick GameData values. Update compares it against "MainTower" twice: once to tell WaveManager and enable the Animator, and once, negated, to spawn EnterStoneBox and deactivate a side tower. UpdateHealthBar runs a third chain to choose which method on the screen TowerHealthBar to call. The comment in TowerInitialization admits the cost directly, since it says this script must always be changed when a new tower is added. It points at only one of the three chains, though.

The weakness is that the same literals are scattered. Each chain relies on a correct copy of the literal. Nothing links the chains, so a tower added to initialization but missed in UpdateHealthBar would load its stats and then never move its screen bar. Nothing would report it. There is also a quieter inconsistency: the name is read at different moments. Stats are chosen in Start, but the death branch and the screen bar read whatever the name is at the moment they run. An object renamed after Start would keep one kind's stats and get another kind's death handling.

I want one nested enum, TowerKind, with Unknown as its first member, followed by EarthTower, FireTower, WindTower, WaterTower and MainTower. A private `kind` field holds the result, and a read-only `Kind` property exposes it to other scripts. Unknown comes first so that the default value of the field means "not one of the named towers". That matches how the present code treats any name that is not "MainTower" in Update. A small ResolveTowerKind method turns a name into a kind with a switch on the exact strings. TowerInitialization calls it first, before it reads any GameData.

I resolve the kind in Start, through TowerInitialization, and not in Awake. Instantiate runs Awake immediately, before the caller has any chance to rename the object. Start is deferred to before the first frame, which is exactly when the present code already reads the name to load stats. Keeping the lookup there means the kind is taken at the same moment the stats are taken today. Update cannot run before Start, so the death branch always sees a resolved kind. UpdateHealthBar is probably only called once towers are being hit, which happens well after Start. That still needs to be checked against whatever calls it, but nothing suggests an earlier call.

I use a hand-written switch for the resolution and not Enum.TryParse on the name. TryParse would accept "Unknown" as a real kind, and with the ignore-case overload it would accept "firetower". It would also accept numeric strings such as "1" and map them to whatever member sits at that value. Today's matching is exact and case-sensitive, so a switch keeps that precisely. It also makes the list of recognised names a single visible table. An instantiated "FireTower(Clone)" fails today's comparisons and still resolves to Unknown. It then keeps its Inspector values and is handled as a side tower on death, as it is now.

In TowerInitialization I keep the if/else-if shape and only replace each name comparison with a comparison against `kind`. The bodies that copy AttackPointTower, AttackSpeed and MaxTowerHealth from GameData stay exactly as they are. The trailing comment said "a name that matches none of the five". I reword it to speak of the Unknown kind, which is the same set of objects now that resolution is exact. The old "always change this script" note becomes concrete: add the member to TowerKind, add the case to ResolveTowerKind, then add a branch here and in UpdateHealthBar.

In Update, the condition `this.gameObject.name == "MainTower" && MainTowerDead == false` becomes `kind == TowerKind.MainTower && MainTowerDead == false`. The side-tower test `this.gameObject.name != "MainTower"` becomes `kind != TowerKind.MainTower`. The surrounding guard on TowerHealthRemaining and activeInHierarchy is untouched, and so are the bodies. The comment above the guard, about the branch running once for a side tower and MainTowerDead keeping the main tower's branch from repeating, stays accurate.

UpdateHealthBar keeps its fill computation, TowerHealthRemaining divided by MaxTowerHealth. It keeps the FindObjectOfType lookup on every call and the order of its branches. Only the five conditions change to compare `kind`. Its comment said the screen bar is "updated by tower name", so I make it say the kind resolved in Start decides it. I also note that an Unknown tower fills only its own Healthbar. That was true before as well, because no branch matched, but it is worth saying now that the enum names the case.

A worked example. Take a tower object named "FireTower" with GameData.gamedata.FireMaxTowerHealth of 120. Under the present lines, Start matches the second branch and sets MaxTowerHealth and TowerHealthRemaining to 120. A monster that subtracts 90 leaves 30, and UpdateHealthBar sets fillAmount to 0.25. It then falls past the "MainTower" comparison and calls UpdateFireTowerHealthBar(30, 120). Under the new lines, Start resolves kind to FireTower, the second branch matches on the kind, and the same two values go to the same screen method. When health reaches 0, both versions take the side-tower path: they spawn EnterStoneBox, activate DeadTower and deactivate the object.

A second example is the main tower at 0 health. Today Update sets Checking, and then the name comparison and MainTowerDead being false let it set WaveManager.instance.MainTowerDestroy, enable the Animator and set MainTowerDead. The next frame the object is still active, so Checking is set again, but MainTowerDead stops the branch from repeating. The "not MainTower" branch is skipped both times. With the kind resolved to MainTower, each of those steps happens identically.

Callers are unaffected. MonsterAttribute subtracts directly from the public TowerHealthRemaining field. TowerAttack reads AttackSpeed through GetComponent<TowerAttribute>(). Neither field changes name, type or how it is set. getsetTowerHealth, DeadMainTower, SetActiveFalse and Checking are untouched. The new enum and property add to the public surface and remove nothing.

There is one behavioural edge I accept deliberately. If something renames a tower after Start, the death and health-bar paths will now keep following the kind chosen at Start, not the new name. I consider that a fix, because it brings those paths into line with the stats that were already frozen at Start. I also update the header comment so it says the kind is resolved once from the object name and then drives every later check.

A test should pin the resolution table. Each of the five exact names should give its member, and "FireTower(Clone)", "firetower" and an empty name should give Unknown. It should also check that each kind's GameData values land in AttackPointTower, AttackSpeed and MaxTowerHealth, and that the MainTower kind sets only health. For the screen bar, a stub TowerHealthBar can record which update method was called for each kind, and confirm that none is called for Unknown. For death, it should cover a main tower staying active with MainTowerDestroy set exactly once, and a side tower of Unknown kind still spawning EnterStoneBox and deactivating.

@@ -1,6 +1,7 @@
 /*
- * Holds a tower's health and attack stats, which Start loads from GameData by object name, and
- * checks every frame whether the tower has died. A dead side tower spawns EnterStoneBox, shows its
+ * Holds a tower's health and attack stats. Start resolves the tower's kind once from its object
+ * name and loads the stats for that kind from GameData; every later check uses the kind, not the
+ * name. Each frame it checks whether the tower has died. A dead side tower spawns EnterStoneBox, shows its
  * DeadTower object and deactivates itself. A dead main tower tells WaveManager once and enables
  * its Animator. Checking is raised on death so TowerAttack can release its monsters.
  */
@@ -8,6 +9,19 @@
 using UnityEngine.UI;
 
 public class TowerAttribute : MonoBehaviour {
+
+	/// <summary>
+	/// Which tower this is. Unknown covers every object whose name is not one of the five towers.
+	/// </summary>
+	public enum TowerKind
+	{
+		Unknown,
+		EarthTower,
+		FireTower,
+		WindTower,
+		WaterTower,
+		MainTower
+	}
 
 	public float TowerHealthRemaining;
 	public float MaxTowerHealth;
@@ -34,6 +48,15 @@
 	public BoxCollider towerCollider;
 	public bool Checking;
 	private bool MainTowerDead;
+	private TowerKind kind;
+	/// <summary>
+	/// The kind resolved from the object name in Start. Renaming the object later does not change it.
+	/// </summary>
+	public TowerKind Kind{
+		get{
+			return kind;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -51,13 +74,13 @@
 		{
 			Checking = true;
 			
-			if (this.gameObject.name == "MainTower" && MainTowerDead == false) {
+			if (kind == TowerKind.MainTower && MainTowerDead == false) {
 				WaveManager.instance.MainTowerDestroy = true;
 				this.gameObject.GetComponent<Animator>().enabled = true;
 				MainTowerDead = true;			
 			}
 
-			if (this.gameObject.name != "MainTower") 
+			if (kind != TowerKind.MainTower) 
 			{
 				Instantiate(EnterStoneBox);
 				DeadTower.SetActive(true);
@@ -75,38 +98,42 @@
 	
 	void TowerInitialization()
 	{
-		//Always change this script when adding FireTowerMonster/EarthMonster/WakaWakaMonster/WaterMonster
-		if(this.gameObject.name == "EarthTower")
+		// The kind is read from the object name once, here, and every later check uses it.
+		// When adding FireTowerMonster/EarthMonster/WakaWakaMonster/WaterMonster, add the tower to
+		// TowerKind and ResolveTowerKind, then give it a branch below and in UpdateHealthBar.
+		kind = ResolveTowerKind(this.gameObject.name);
+
+		if(kind == TowerKind.EarthTower)
 		{
 			AttackPointTower = GameData.gamedata.EarthAttackPointTower;
 			AttackSpeed = GameData.gamedata.EarthAttackSpeed;
 			MaxTowerHealth = GameData.gamedata.EarthMaxTowerHealth;
 		}
-		else if (this.gameObject.name == "FireTower")
+		else if (kind == TowerKind.FireTower)
 		{
 			AttackPointTower = GameData.gamedata.FireAttackPointTower;
 			AttackSpeed = GameData.gamedata.FireAttackSpeed;
 			MaxTowerHealth = GameData.gamedata.FireMaxTowerHealth;
 		}
-		else if (this.gameObject.name == "WindTower")
+		else if (kind == TowerKind.WindTower)
 		{
 			AttackPointTower = GameData.gamedata.WindAttackPointTower;
 			AttackSpeed = GameData.gamedata.WindAttackSpeed;
 			MaxTowerHealth = GameData.gamedata.WindMaxTowerHealth;
 		}
-		else if (this.gameObject.name == "WaterTower")
+		else if (kind == TowerKind.WaterTower)
 		{
 			AttackPointTower = GameData.gamedata.WaterAttackPointTower;
 			AttackSpeed = GameData.gamedata.WaterAttackSpeed;
 			MaxTowerHealth = GameData.gamedata.WaterMaxTowerHealth;
 		}
-		else if(this.gameObject.name == "MainTower")
+		else if(kind == TowerKind.MainTower)
 		{
 			MaxTowerHealth = GameData.gamedata.MainTowerMaxHealth;
 		}
 		
-		// Remaining health starts at the maximum. A name that matches none of the five keeps the
-		// values set in the Inspector, and the main tower takes only its health from GameData.
+		// Remaining health starts at the maximum. A tower of Unknown kind keeps the values set in
+		// the Inspector, and the main tower takes only its health from GameData.
 		TowerHealthRemaining = MaxTowerHealth;
 	}
 	
@@ -114,20 +141,41 @@
 	{
 		// The fill is the remaining fraction, so 30 of 120 gives 0.25. The same values are then
 		// forwarded to the on-screen TowerHealthBar, which is searched for on every call and
-		// updated by tower name.
+		// updated by the kind resolved in Start. A tower of Unknown kind only fills its own bar.
 		Healthbar.fillAmount = TowerHealthRemaining / MaxTowerHealth;
 
 		TowerHealthBar screenBar = GameObject.FindObjectOfType<TowerHealthBar>();
-		if(this.gameObject.name == "MainTower")
+		if(kind == TowerKind.MainTower)
 			screenBar.UpdateMainTowerHealthBar(TowerHealthRemaining, MaxTowerHealth);
-		else if(this.gameObject.name == "FireTower")
+		else if(kind == TowerKind.FireTower)
 			screenBar.UpdateFireTowerHealthBar(TowerHealthRemaining, MaxTowerHealth);
-		else if(this.gameObject.name == "WaterTower")
+		else if(kind == TowerKind.WaterTower)
 			screenBar.UpdateWaterTowerHealthBar(TowerHealthRemaining, MaxTowerHealth);
-		else if(this.gameObject.name == "EarthTower")
+		else if(kind == TowerKind.EarthTower)
 			screenBar.UpdateEarthTowerHealthBar(TowerHealthRemaining, MaxTowerHealth);
-		else if(this.gameObject.name == "WindTower")
+		else if(kind == TowerKind.WindTower)
 			screenBar.UpdateWindTowerHealthBar(TowerHealthRemaining, MaxTowerHealth);
+	}
+
+	TowerKind ResolveTowerKind(string objectName)
+	{
+		// Exact, case-sensitive match on the five tower names. Anything else, including a name with
+		// a clone suffix, is Unknown and is handled as a side tower that keeps its Inspector values.
+		switch(objectName)
+		{
+			case "EarthTower":
+				return TowerKind.EarthTower;
+			case "FireTower":
+				return TowerKind.FireTower;
+			case "WindTower":
+				return TowerKind.WindTower;
+			case "WaterTower":
+				return TowerKind.WaterTower;
+			case "MainTower":
+				return TowerKind.MainTower;
+			default:
+				return TowerKind.Unknown;
+		}
 	}
 
 	public void SetActiveFalse(){
